A latitude and longitude can be turned into a pixel, a tile and finally a quadkey, but there is no way back from a quadkey. Someone holding only a tile's key, for instance from a tile request, cannot tell which tile, level of detail or map position it stands for. Make that reverse lookup possible, reject malformed keys clearly, and keep existing conversions as they are.

The conversions run towards the quadkey and stop there. PixelXYToTileXY divides each pixel coordinate by TILE_SIZE_IN_PIXELS, and TileXYToQuadKey appends one digit after another and returns the string. The facade chains the two to get from a location to a key. Nothing accepts that key again, so any code that wants to know where a tile lies has to reimplement the digit rule and the tile size itself. This class is the one that owns both.

I add the two missing steps as separate methods next to their counterparts, because the forward direction is split the same way. QuadKeyToTileXY reads the key, and TileXYToPixelXY gives the tile's top-left pixel. The provider already calls PixelXYToLatLong with a whole pixel and a level, so the results can go straight into that and no third method for latitude and longitude is needed. The level comes out of QuadKeyToTileXY as well: it is simply the number of digits, and asking the caller for it would only allow the two to disagree.

Take pixel (800, 1300). Today PixelXYToTileXY gives tile (3, 5), since integer division by 256 drops the remainder, and the path back ends there. With the new method, tile (3, 5) gives pixel (768, 1280). That is the corner of the tile and not the pixel I started from, so the comment has to say top-left. For the key "213", the decoder shifts both coordinates left once per digit and takes bit 0 for X and bit 1 for Y. X goes 0, 1, 3 and Y goes 1, 2, 5, so the result is tile (3, 5) at level 3.

Malformed keys need a decision, because the arithmetic would happily accept them. A character such as '4' would put a stray bit into Y, and a very long key would push bits out of an int without any error. I throw an ArgumentException for any character outside 0 to 3, and for a length outside MIN_LEVELOFDETAILS to MAX_LEVELOFDETAILS. The upper limit also protects TileXYToPixelXY: multiplying by 256 stays within an int only while tile numbers are below 2^23, so a key of 24 threes would already overflow there. An empty key has no level and is refused by the same length check. Negative or too large tile numbers passed directly to TileXYToPixelXY are not checked, just as PixelXYToTileXY does not check its pixels.

A test should pin "213" to (3, 5) at level 3, and tile (3, 5) to pixel (768, 1280). It should also send tiles through TileXYToQuadKey and back at the lowest and highest level, including the last tile of the highest level, whose corner pixel must still be positive. The failing cases are an empty key, one digit too many, and a key containing '4' or a letter. PixelXYToTileXY and TileXYToQuadKey keep their signatures and results, so present callers notice nothing.

@@ -93,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// The top-left pixel of a tile.
+		/// </summary>
+		public static void TileXYToPixelXY(int tileX, int tileY, out int pixelX, out int pixelY)
+		{
+			pixelX = tileX * TILE_SIZE_IN_PIXELS;
+			pixelY = tileY * TILE_SIZE_IN_PIXELS;
+		}
+
+		/// <summary>
 		/// One digit per level, from the coarsest down: bit 0 of each digit is the X bit and bit 1
 		/// the Y bit of the tile at that level. For example, tile (3, 5) at level 3 gives "213".
 		/// </summary>
@@ -117,6 +126,32 @@
 			return quadKey.ToString();
 		}
 
+		/// <summary>
+		/// The tile and level of detail that a quadkey names; the inverse of TileXYToQuadKey. The
+		/// level is the number of digits. For example, "213" gives tile (3, 5) at level 3.
+		/// </summary>
+		public static void QuadKeyToTileXY(string quadKey, out int tileX, out int tileY, out int levelOfDetail)
+		{
+			levelOfDetail = quadKey.Length;
+			if (levelOfDetail < MIN_LEVELOFDETAILS || levelOfDetail > MAX_LEVELOFDETAILS)
+			{
+				throw new ArgumentException(string.Format("A quadkey must have {0} to {1} digits.", MIN_LEVELOFDETAILS, MAX_LEVELOFDETAILS), "quadKey");
+			}
+
+			tileX = 0;
+			tileY = 0;
+			foreach (char c in quadKey)
+			{
+				int digit = c - '0';
+				if (digit < 0 || digit > 3)
+				{
+					throw new ArgumentException("A quadkey may only hold the digits 0 to 3.", "quadKey");
+				}
+				tileX = (tileX << 1) | (digit & 1);
+				tileY = (tileY << 1) | (digit >> 1);
+			}
+		}
+
 		#endregion
 
 		#region Private Static Methods
